The leaderboard can end up wrong or stuck. If the player switches between the global and friends ranking, or a score update and a button press happen close together, replies from an earlier request can still fill rows on the board now shown. The board is also marked as loaded when the last-ranked entry's profile lookup returns, not when all of them have returned. A failed request or a missing row can leave loading unfinished. Only the newest request should affect the board, and loading should always finish.

Today every path that refreshes the board goes through RefreshRankinh. It starts the Whait2Second coroutine, which waits two seconds, calls ClearLeadboard and then LoadLeaderBoard. A second call within those two seconds starts a second, independent delay, so the board is cleared and requested twice. UpdateScore calls RefreshRankinh, and so do RankingGeral and RankingFriends. A login followed by a quick button press can therefore put several requests in flight, and the global and friends requests can overlap.

Nothing ties a reply to the request that produced it. GetLeaderboardSucessCallback takes whatever result arrives, finds "ScrollContent" by name and starts one Graph call per entry. Each Graph callback writes into the row named "Player (n)" for that entry's rank and activates it. Suppose the global request is still waiting when the player presses the friends button. The friends reload clears the rows, but the late global reply then fills "Player (1)" and the rows after it again, and the friends reply can overwrite some of them afterwards. The result is a board mixing two rankings, and which one wins each row depends on timing. Logging out has a similar gap. LogoutFB clears the rows, but a pending delay or a reply that is still on its way can fill them again for an account that has just logged out.

The completion signal is also fragile. Each Graph callback checks whether leaderBoardLine.Position + 1 equals result.Leaderboard.Count and, if it does, sets leaderboardLoaded and clears leaderboardIsLoading. That is the entry of highest rank number, not the last callback to finish. The Graph calls run in parallel. With three entries at positions 0, 1 and 2, the answer for position 2 can arrive first. The flag is then set while rows 1 and 2 are still empty, and Update pins the scrollbar before the content it is meant to settle exists. If the callback for position 2 never reaches one of the marking branches, the flag is never set at all. That happens when the row lookup throws because no "Player (3)" exists and the error is not a KeyNotFoundException. There are more gaps. An empty board hides Loading but leaves leaderboardIsLoading true for good. A failed request goes to the shared PlayFabErrorCallBack, which only logs, so the Loading indicator stays up.

I want one rule for all of this: only the newest request may touch the board, and it finishes when every one of its entries has been handled. To make replies identifiable, I give each request a number. LoadLeaderBoard increments a private counter and captures the new value in lambdas passed to GetLeaderboard and GetFriendLeaderboard. Both calls keep the same success handler, which now also takes the number. Every later step compares the captured number with the current one and stops if they differ. That covers the leaderboard reply, each per-entry Graph callback and the nested picture callback. The picture check matters because rows are reused, so a late avatar from an old board would land on the wrong player. LogoutFB increments the counter too, which invalidates anything still in flight, and it clears leaderboardIsLoading.

For coalescing, the code suggests two options. One is to leave RefreshRankinh alone and let the stale-reply check discard the extra results. The other is to stop the pending delay before starting a new one. I do both. The number alone would still clear the board and send a request for each call, and the check would then drop all but the last reply. StopCoroutine("Whait2Second") works here because the coroutine is always started by name. Each call now replaces a delay that is still waiting, so a burst of calls leads to a single clear and reload two seconds after the last one. LogoutFB stops the pending delay as well.

For completion I switch from "the last-ranked entry" to counting. When a current reply arrives, I store the entry count and reset a done counter. Every branch of the Graph callback reports the entry as finished through one helper, and that includes the new missing-row case. The helper sets leaderboardLoaded and clears leaderboardIsLoading once done reaches total. Those two assignments and the "Leaderboard data has been loaded." log were repeated four times in the callback, and now they sit in one small method. The empty board calls the same method directly, since no callbacks will come. I also considered reordering rows as they arrive, but rows are addressed by rank, so arrival order only affects when the board counts as done, not where the data goes.

The missing-row case needs care. Today transform.Find(...).gameObject throws a NullReferenceException when no row exists for a rank, and the catch only handles KeyNotFoundException. Under counting, such an entry would never report in and the board would never finish. I look the row up as a Transform first. If it is missing, or if the "ScrollContent" lookup returned null, the entry is logged and counted as finished without filling anything. The rank shown and the score handling stay as they are, including the Abs of the stored negated record.

A failed request gets its own small error handler. It still calls PlayFabErrorCallBack, so the log output is unchanged. When the failure belongs to the current request, it also hides Loading and clears leaderboardIsLoading. A reply with no Leaderboard list is treated the same way. Otherwise loading would stay unfinished there too.

Take an example with the counting. The board returns three entries and the Graph answers arrive in the order 2, 0, 1. Under the present lines, the flag is set on the first arrival, when only row 3 is filled. Under the new lines, done goes 1, 2, 3 and the flag is set when position 1's answer lands, with all three rows filled. With a board of 0 entries, the present code hides Loading and leaves leaderboardIsLoading true. The new code hides Loading and sets leaderboardLoaded true and leaderboardIsLoading false, so Update pins the scrollbar for the usual second, which is harmless.

Now the stale case. Request 1 (global) is sent, then the friends button is pressed and, two seconds later, request 2 is sent. If the global reply arrives after that, its number 1 no longer matches 2. It is dropped before any row is touched, and the friends reply alone fills the board. If the global reply arrives during the two-second wait instead, it still matches, because the counter moves only when LoadLeaderBoard or LogoutFB runs. It fills the rows, and the friends reload then clears them before sending request 2. That is correct, because a board on screen is briefly the accurate current one. Its Graph callbacks that finish after request 2 is sent are dropped by the same check.

The signature of GetUserInfoAndUpdateLeaderboard changes from taking the whole result to taking the request number, because it only ever used the result for the count. The method is private and only called from the success handler, so nothing outside depends on it. The public surface stays the same: RefreshRankinh, LoadLeaderBoard, ClearLeadboard, LogoutFB and the ranking buttons keep their names and signatures. FacebookAndPlayFabInfo keeps its three flags, and a test already resets them directly, which still compiles and behaves the same.

Several comments describe the old behaviour and have to follow the new one. These are the file header, the docs on leaderboardLoaded and leaderboardIsLoading, the RefreshRankinh comment, the docs on the success handler and on GetUserInfoAndUpdateLeaderboard, and the catch comment. I also drop one debug line that only fired in the old last-position branch of the else case, since that branch no longer exists.

A test should pin down a few things. A reply carrying an outdated number must change no row and no flag. Out-of-order Graph callbacks must set leaderboardLoaded only after the final one, whatever its position. An empty board and a failed request must both leave leaderboardIsLoading false. Two RefreshRankinh calls inside two seconds must produce one clear and one request.

@@ -3,9 +3,10 @@
  * runs from Facebook to PlayFab's LoginWithFacebook, then to a Graph /me lookup whose user id
  * becomes the PlayFab display name, and then the score is uploaded and the menus are shown.
  * UpdateScore and the ranking buttons both lead to RefreshRankinh, which waits two seconds, hides
- * every row and requests either the global board or the friends board. Each returned entry starts
- * a Graph call whose callback fills the row named by its rank, and the last-position entry sets
- * the shared flag that Update uses to reset the scrollbar.
+ * every row and requests either the global board or the friends board; a newer refresh cancels a
+ * pending one and any reply to an older request is ignored. Each returned entry starts a Graph
+ * call whose callback fills the row named by its rank, and once every entry's callback has
+ * finished the shared flag that Update uses to reset the scrollbar is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,14 @@
     /// </summary>
     public static bool isLoggedOnPlayFab = false;
     /// <summary>
-    /// Set when the callback for the last-position leaderboard entry finishes; while it is true,
-    /// Update pins the scrollbar, and Upscrollbar clears it one second later.
+    /// Set when the Graph callbacks for every entry of the current leaderboard have finished, or
+    /// at once for an empty board; while it is true, Update pins the scrollbar, and Upscrollbar
+    /// clears it one second later.
     /// </summary>
     public static bool leaderboardLoaded = false;
     /// <summary>
-    /// Set true when a leaderboard request is sent and false together with leaderboardLoaded.
+    /// Set true when a leaderboard request is sent and false together with leaderboardLoaded; a
+    /// failed request for the current board, a reply without entries or a logout also clears it.
     /// </summary>
     public static bool leaderboardIsLoading = false;
 
@@ -104,6 +107,17 @@
     private bool friends;
     public Button bntRankingGeral;
     public Button bntRankingFriends;
+
+    /// <summary>
+    /// Number of the newest leaderboard request; replies and Graph callbacks that carry an older
+    /// number belong to a replaced board and are ignored.
+    /// </summary>
+    private int leaderboardRequestId = 0;
+    /// <summary>
+    /// Entries of the current board and how many of their Graph callbacks have finished.
+    /// </summary>
+    private int leaderboardEntriesTotal = 0;
+    private int leaderboardEntriesDone = 0;
     
 
     #region Unity and Facebook Functions
@@ -194,6 +208,11 @@
         FB.LogOut();
         // The next login, perhaps with another account, must log in to PlayFab again.
         FacebookAndPlayFabInfo.isLoggedOnPlayFab = false;
+        // A reload still waiting or a reply still on its way belongs to the old account and must
+        // not fill the board again.
+        StopCoroutine("Whait2Second");
+        leaderboardRequestId++;
+        FacebookAndPlayFabInfo.leaderboardIsLoading = false;
         ClearLeadboard();
         Loading.SetActive(true);
         DialogLoggedIn.SetActive(false);
@@ -511,7 +530,9 @@
     public void RefreshRankinh()
     {
         
-        // Each call starts its own delay, and each delay clears and reloads the board.
+        // A newer call replaces a delay that is still waiting, so quick ranking switches or score
+        // updates lead to a single clear and reload.
+        StopCoroutine("Whait2Second");
         StartCoroutine("Whait2Second");
         
     }
@@ -538,6 +559,9 @@
 
         if (FacebookAndPlayFabInfo.isLoggedOnPlayFab)
         {
+            // Every request gets a new number; replies carrying an older one are ignored.
+            int requestId = ++leaderboardRequestId;
+
             if(friends == false)
             {
                 GetLeaderboardRequest playFabLeaderBoardRequest = new GetLeaderboardRequest();
@@ -549,7 +573,7 @@
                 FacebookAndPlayFabInfo.leaderboardLoaded = false;
                 FacebookAndPlayFabInfo.leaderboardIsLoading = true;
 
-                PlayFabClientAPI.GetLeaderboard(playFabLeaderBoardRequest, GetLeaderboardSucessCallback, PlayFabErrorCallBack);
+                PlayFabClientAPI.GetLeaderboard(playFabLeaderBoardRequest, result => GetLeaderboardSucessCallback(result, requestId), error => LeaderboardErrorCallBack(error, requestId));
             }
             if (friends == true)
             {
@@ -563,7 +587,7 @@
                 FacebookAndPlayFabInfo.leaderboardLoaded = false;
                 FacebookAndPlayFabInfo.leaderboardIsLoading = true;
 
-                PlayFabClientAPI.GetFriendLeaderboard(playFabLeaderBoardRequest, GetLeaderboardSucessCallback, PlayFabErrorCallBack);
+                PlayFabClientAPI.GetFriendLeaderboard(playFabLeaderBoardRequest, result => GetLeaderboardSucessCallback(result, requestId), error => LeaderboardErrorCallBack(error, requestId));
 
             }
 
@@ -575,27 +599,84 @@
     }
 
     /// <summary>
-    /// Rows are filled asynchronously by GetUserInfoAndUpdateLeaderboard; an empty board produces
-    /// no row callbacks, so the Loading indicator is hidden here instead.
-    /// </summary>
-    void GetLeaderboardSucessCallback(GetLeaderboardResult result)
-    {
+    /// Rows are filled asynchronously by GetUserInfoAndUpdateLeaderboard, and the board counts as
+    /// loaded once every entry's callback has finished; an empty board produces no row callbacks,
+    /// so the Loading indicator is hidden and the board is finished here instead. A reply to a
+    /// request that has since been replaced is dropped.
+    /// </summary>
+    void GetLeaderboardSucessCallback(GetLeaderboardResult result, int requestId)
+    {
+        if (requestId != leaderboardRequestId)
+        {
+            Debug.Log("Ignoring a leaderboard reply that belongs to an older request.");
+            return;
+        }
+
         if (result != null && result.Leaderboard != null)
         {
             GameObject leaderboard = GameObject.Find("ScrollContent");
             Debug.Log("LOCALIZOU O LEADERBOARD  " + UpdateLeaderboard.Instance.recorde);
 
+            leaderboardEntriesTotal = result.Leaderboard.Count;
+            leaderboardEntriesDone = 0;
+
             foreach (PlayerLeaderboardEntry leaderBoardLine in result.Leaderboard)
             {
-                GetUserInfoAndUpdateLeaderboard(leaderBoardLine, leaderboard, result);
+                GetUserInfoAndUpdateLeaderboard(leaderBoardLine, leaderboard, requestId);
             }
 
             if (result.Leaderboard.Count == 0)
             {
                 Debug.Log("LCAIU NO IF " + UpdateLeaderboard.Instance.recorde);
                 Loading.SetActive(false);
-            }
-        }
+                FinishLeaderboardLoad();
+            }
+        }
+        else
+        {
+            Loading.SetActive(false);
+            FacebookAndPlayFabInfo.leaderboardIsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// A failed request for the current board ends loading so the flags do not stay stuck; the
+    /// error is still logged like any other PlayFab error.
+    /// </summary>
+    void LeaderboardErrorCallBack(PlayFabError playfabError, int requestId)
+    {
+        PlayFabErrorCallBack(playfabError);
+
+        if (requestId == leaderboardRequestId)
+        {
+            Loading.SetActive(false);
+            FacebookAndPlayFabInfo.leaderboardIsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Called once per entry of the current board, whatever the outcome of its Graph call; the
+    /// last one to arrive finishes the board.
+    /// </summary>
+    void LeaderboardEntryFinished(int requestId)
+    {
+        if (requestId != leaderboardRequestId)
+        {
+            return;
+        }
+
+        leaderboardEntriesDone++;
+        if (leaderboardEntriesDone >= leaderboardEntriesTotal)
+        {
+            FinishLeaderboardLoad();
+        }
+    }
+
+    void FinishLeaderboardLoad()
+    {
+        FacebookAndPlayFabInfo.leaderboardLoaded = true;
+        FacebookAndPlayFabInfo.leaderboardIsLoading = false;
+        Debug.Log("Leaderboard data has been loaded.");
     }
     #endregion
 
@@ -603,10 +684,11 @@
 
     /// <summary>
     /// Each entry's display name holds the Facebook id set at login, so it is used to fetch the
-    /// name and picture from Graph; on every branch, the entry whose Position + 1 equals the entry
-    /// count (position 49 of 50) marks the board as loaded.
-    /// </summary>
-    void GetUserInfoAndUpdateLeaderboard(PlayerLeaderboardEntry leaderBoardLine, GameObject leaderboardGameObject, GetLeaderboardResult result)
+    /// name and picture from Graph; every branch of the callback reports the entry as finished,
+    /// and the board is marked as loaded when the last of them does, whatever order they arrive
+    /// in. Callbacks from a replaced request change nothing.
+    /// </summary>
+    void GetUserInfoAndUpdateLeaderboard(PlayerLeaderboardEntry leaderBoardLine, GameObject leaderboardGameObject, int requestId)
     {
         Debug.Log("VEIO PAEGAAAR AS INFO DOS ZAMIGOOS " + UpdateLeaderboard.Instance.recorde);
 
@@ -614,15 +696,15 @@
 
         FB.API("/" + userFacebookId, HttpMethod.GET, userInfoResult =>
         {
+            if (requestId != leaderboardRequestId)
+            {
+                return;
+            }
+
             if (userInfoResult == null)
             {
                 Debug.Log("Unable to collect user data on Facebook.");
-                if (leaderBoardLine.Position + 1 == result.Leaderboard.Count)
-                {
-                    FacebookAndPlayFabInfo.leaderboardLoaded = true;
-                    FacebookAndPlayFabInfo.leaderboardIsLoading = false;
-                    Debug.Log("Leaderboard data has been loaded.");
-                }
+                LeaderboardEntryFinished(requestId);
                 return;
             }
             else if (string.IsNullOrEmpty(userInfoResult.Error) && !userInfoResult.Cancelled && !string.IsNullOrEmpty(userInfoResult.RawResult))
@@ -636,8 +718,16 @@
                     string userName = response["name"] as string;
 
                     // Position is zero-based, so position 0 fills the row named "Player (1)" and
-                    // shows rank 1.
-                    GameObject Player = leaderboardGameObject.transform.Find("Player (" + (leaderBoardLine.Position + 1) + ")").gameObject;
+                    // shows rank 1. A rank without a matching row is skipped but still counts as
+                    // finished, so the board can complete.
+                    Transform playerRow = leaderboardGameObject != null ? leaderboardGameObject.transform.Find("Player (" + (leaderBoardLine.Position + 1) + ")") : null;
+                    if (playerRow == null)
+                    {
+                        Debug.Log("No leaderboard row for rank " + (leaderBoardLine.Position + 1) + ".");
+                        LeaderboardEntryFinished(requestId);
+                        return;
+                    }
+                    GameObject Player = playerRow.gameObject;
                     Player.transform.Find("FriendRank").GetComponent<Text>().text = (leaderBoardLine.Position + 1).ToString();
                     Player.transform.Find("FriendName").GetComponent<Text>().text = userName;
 
@@ -658,6 +748,12 @@
                     // its avatar is set.
                     FB.API(userFacebookId + "/picture?type=square&width=100&height=100", HttpMethod.GET, picResult =>
                     {
+                        // A picture for a replaced board must not land on a reused row.
+                        if (requestId != leaderboardRequestId)
+                        {
+                            return;
+                        }
+
                         if (picResult.Texture != null)
                         {
                             FUserAvatar.sprite = Sprite.Create(picResult.Texture, new Rect(0, 0, 100, 100), new Vector2(0, 0));
@@ -673,40 +769,22 @@
                     Loading.SetActive(false);
                         
 
-                    //After Update the Leaderboard check if is the last user and stop the scrolling
-                    if (leaderBoardLine.Position + 1 == result.Leaderboard.Count)
-                    {
-                        FacebookAndPlayFabInfo.leaderboardLoaded = true;
-                        FacebookAndPlayFabInfo.leaderboardIsLoading = false;
-                        Debug.Log("Leaderboard data has been loaded.");
-                    }
+                    // Every entry reports itself finished; the last one to arrive, whatever its
+                    // rank, ends loading and starts the scrollbar reset.
+                    LeaderboardEntryFinished(requestId);
                 }
                 catch (KeyNotFoundException ex)
                 {
-                    // Even when the name key is missing, the last entry still ends loading so the
-                    // scrollbar reset runs.
-                    if (leaderBoardLine.Position + 1 == result.Leaderboard.Count)
-                    {
-                        FacebookAndPlayFabInfo.leaderboardLoaded = true;
-                        FacebookAndPlayFabInfo.leaderboardIsLoading = false;
-                        Debug.Log("Leaderboard data has been loaded.");
-                    }
-
+                    // Even when the name key is missing, the entry still counts as finished so
+                    // the board can complete and the scrollbar reset runs.
                     Debug.Log("Unable to collect user data on Facebook. Error: " + ex.Message);
+                    LeaderboardEntryFinished(requestId);
                 }
             }
             else
             {
                 Debug.Log("CAIU NO ELSE, NÃO TEM NINGUÉM COM PONTOS");
-                if (leaderBoardLine.Position + 1 == result.Leaderboard.Count)
-                {
-                    FacebookAndPlayFabInfo.leaderboardLoaded = true;
-                    FacebookAndPlayFabInfo.leaderboardIsLoading = false;
-                    Debug.Log("Leaderboard data has been loaded.");
-                    Debug.Log("CAIU NO ELSE, NÃO TEM NINGUÉM COM PONTOS PORRAAAAAAAAAAAAAAAAAAA");
-
-                    
-                }
+                LeaderboardEntryFinished(requestId);
                 Debug.Log("Unable to collect user data on Facebook.");
 
 
